Setting up the measurement's dependency resolver happens in one long private method that registers everything from center frequency to peak threshold and then initializes the resolver. Finding where a given info is registered, or where a new one belongs, means reading the whole method, and a line added after the final initialization is an easy mistake to make. The setup should read as a short outline of named topics, with each topic's registrations kept together. The same infos must still be registered with the same arguments in the same order, and initialization must still come last.

InitDependencyResolver does three different jobs in one body. It fetches the shared SetupInfoBw parameter and sets StateLock, it registers every dependency info the measurement needs, and it calls Init. The first and last jobs are the ones where sequence clearly matters, yet they sit at opposite ends of a long run of Add calls. Nobody can check that the lock is set first and Init comes last without scrolling past all the rest.

The registrations already fall into topics, but only blank lines and a few comments mark them. The preamp band info is followed by the attenuation calls, the IF gain state info by the DVBUtilities and ISDBTUtilities calls, and the clock rate default info by the two view infos. In one spot there is no separation at all: TmmConfigSuperSegIndexDepInfo, which belongs with the result selection, runs straight into IsdbtInfoBWDepInfo and the signal input port info. Someone adding an input-related info has to work out that boundary alone.

My aim is to make the body of InitDependencyResolver the outline and move each topic into its own private method. The outline then holds the SafeGet, the StateLock assignment, seven calls and Init. The whole sequence fits on a screen, and the comment about Init coming last stands right beside the calls it talks about.

I keep the registration order exactly as it is. Whether the resolver cares about the order in which infos are added is not something these lines settle; it probably works the order out from the type arrays some infos take, but that would need checking in the resolver itself. A change meant only to improve structure should not rest on that guess. So I cut the existing sequence at its topic boundaries and never move a registration from one side of a cut to the other.

That rule also decides the groups. Frequency and preamp come first, then attenuation, then the microwave path together with IF gain, then demodulation, then view and result selection, then input, and last the peak threshold pair. The peak threshold infos might sit more naturally beside the view ones, but today they follow the BBIQ range calls, and joining them to the view group would register them earlier. A small group of their own costs a few lines and keeps the sequence intact. For the same reason the microwave path and IF gain share a method: they are adjacent and both concern the signal path.

I considered building one array of infos and looping over it, which would look more compact. It does not suit this code. AttenParamFactory.AddAttenDepInfos, the BBIQ range factory calls and DVBUtilities.AddDependencyInfo take the resolver and do their own adding, so they cannot be elements of such an array. An array would also construct its infos before adding any of them, whereas today each is constructed just before its own Add. Constructors that read the data dictionary might not mind, but I would rather not have to prove it.

Region markers inside the existing method would be cheaper still, but they would leave Init far from the StateLock assignment and would give no call site to read as an outline. A separate registration class goes too far the other way. The infos read measurement fields such as m_CenterFreq and m_ViewType, and some take the measurement itself through this, so a new class would need a wide parameter list. Private methods on the same partial class reach all of that without any plumbing.

The one local that crosses the new boundaries is setupInfoBw. The comment above it says a single instance goes to the band, center frequency, info bandwidth, attenuation and IF gain infos, and that has to remain so. I pass it as an argument to the three groups that use it and do not look it up again in each. A repeated SafeGet on the same key would probably return the same object, but the argument makes the sharing plain and keeps the comment true. The other groups take no parameters, which also tells a reader that they do not depend on it.

As a concrete trace, take the stretch around the first cut. At present InternalPreampBandDepInfo is added, and the next statement is AttenParamFactory.AddAttenDepInfos with setupInfoBw. With the new methods, AddFrequencyAndPreampDepInfos ends with that same preamp band Add and returns, and the next call in the outline is AddAttenuationDepInfos(setupInfoBw), whose first statement is the same AddAttenDepInfos call with the same reference. The resolver receives the same two steps in the same order. At the far end, PeakThresholdOnDepInfo is followed by Init today; afterwards AddPeakThresholdDepInfos adds it last, returns, and Init is the next statement.

Failure behaves the same way too. If a constructor throws halfway through, the exception leaves the group method and InitDependencyResolver uncaught, since neither has a handler, and Init is never reached, just as now. The only visible difference is an extra frame in the stack trace, which names the topic that failed. InitDependencyResolver keeps its name, its private access and its empty parameter list, so the measurement's own call to it is unaffected.

The present code mixes the DependencyResolver property with the _dependencyResolver field, sometimes on neighbouring lines. It is tempting to settle on one spelling while I am here, but the getter may do more than return the field, and that is a separate question from grouping. Each registration keeps the spelling it has.

The comment on Init needs rewording, because it speaks of every Add above it and the Add calls will now sit below, in the group methods. It should speak of the groups instead. The outline also needs a short comment telling the next maintainer that the calls run in registration order and that a new group gets its own line ahead of Init. Each group method gets a summary naming what it covers, and where a group's contents are less obvious, as with the general abort-and-restart info among the view ones, the summary says so.

The thing to pin down in a test is the sequence. If the resolver can be substituted or inspected, recording the types passed to Add and comparing them with the sequence from before the split would catch a dropped, doubled or moved registration, and a check that Init arrives once, after the last Add, covers the other half. Failing that, comparing the statements of the seven groups read in outline order against the old body gives the same assurance, because no registration statement needs its text altered.

@@ -26,6 +26,28 @@
             IFrequencyParameter setupInfoBw = DataDictionary.SafeGet<IFrequencyParameter>("SetupInfoBw");
 
             DependencyResolver.StateLock = DataObject.SyncRoot;
+
+            // Every group adds to the same resolver, and the calls run in registration order.
+            // A new info goes into the group it belongs to; a new group gets its own line here,
+            // ahead of Init.
+            AddFrequencyAndPreampDepInfos(setupInfoBw);
+            AddAttenuationDepInfos(setupInfoBw);
+            AddMicrowavePathAndIfGainDepInfos(setupInfoBw);
+            AddDemodulationDepInfos();
+            AddViewAndResultSelectionDepInfos();
+            AddInputDepInfos();
+            AddPeakThresholdDepInfos();
+
+            // Init comes only after every group above has been added.
+            DependencyResolver.Init();
+        }
+
+        /// <summary>
+        /// Adds the band, center frequency, info bandwidth and internal preamp infos.
+        /// </summary>
+        /// <param name="setupInfoBw">The setup information bandwidth shared between the groups.</param>
+        private void AddFrequencyAndPreampDepInfos(IFrequencyParameter setupInfoBw)
+        {
             DependencyResolver.Add(new IsBandZeroDepInfo(DataDictionary, setupInfoBw,
                 new Type[] { typeof(CenterFreqIqMeasDepInfo) }));
             // The center frequency and info bandwidth infos take the same two parameters in
@@ -34,7 +56,14 @@
             DependencyResolver.Add(new InfoBwDepInfo(setupInfoBw, m_CenterFreq));
             DependencyResolver.Add(new InternalPreampOnOffDepInfo(DataDictionary));
             DependencyResolver.Add(new InternalPreampBandDepInfo(DataDictionary));
+        }
 
+        /// <summary>
+        /// Adds the attenuation infos, including the pre-adjust and abort-and-restart ones.
+        /// </summary>
+        /// <param name="setupInfoBw">The setup information bandwidth shared between the groups.</param>
+        private void AddAttenuationDepInfos(IFrequencyParameter setupInfoBw)
+        {
             // The two type lists differ only in their last entry: InternalPreampOnOffDepInfo in
             // the first, ElecAttenOnDepInfo in the second.
             AttenParamFactory.AddAttenDepInfos(DataDictionary, _dependencyResolver, setupInfoBw,
@@ -43,7 +72,14 @@
               new[] { typeof(CenterFreqIqMeasDepInfo), typeof(InfoBwDepInfo), typeof(ElecAttenOnDepInfo) });
             AttenParamFactory.AddPreAdjustAutoAttenDepInfos(DataDictionary, _dependencyResolver, setupInfoBw);
             AttenParamFactory.AddAttenAbortAndRestartDepInfos(DataDictionary, _dependencyResolver, this, true);
+        }
 
+        /// <summary>
+        /// Adds the microwave path infos, then the IF gain auto/manual and state infos.
+        /// </summary>
+        /// <param name="setupInfoBw">The setup information bandwidth shared between the groups.</param>
+        private void AddMicrowavePathAndIfGainDepInfos(IFrequencyParameter setupInfoBw)
+        {
             // The preamp on/off, preamp band and center frequency info types passed to the
             // low-band switch bypass info.
             Type[] MWPathDepSymbolParams = new Type[]
@@ -63,7 +99,14 @@
                             DataDictionary.SafeGet<IRelativeAmplitudeParameter>("TotalAtten"),
                             DataDictionary.SafeGet<IBooleanParameter>("Internal Preamp"),
                             m_CenterFreq, setupInfoBw));
+        }
 
+        /// <summary>
+        /// Adds the infos of the DVB, ISDBT and amplitude correction utilities, then this
+        /// measurement's own demodulation infos.
+        /// </summary>
+        private void AddDemodulationDepInfos()
+        {
             DVBUtilities.AddDependencyInfo(this, _dependencyResolver, DataDictionary);
             ISDBTUtilities.AddDependencyInfo(_dependencyResolver, DataDictionary, this);
             AmplitudeCorrectionUtilities.AddDepInfos(MeasConfig, this, DependencyResolver);
@@ -81,7 +124,14 @@
             _dependencyResolver.Add(new EVMRestartDepInfo(this));
             _dependencyResolver.Add(new SegIndexMaxDepInfo(DataDictionary));
             _dependencyResolver.Add(new ClockRateDefaultDepInfo(DataDictionary));
+        }
 
+        /// <summary>
+        /// Adds the view infos and the infos that select which results are shown. The general
+        /// abort-and-restart info is registered here as well, right after the view infos.
+        /// </summary>
+        private void AddViewAndResultSelectionDepInfos()
+        {
             // Each of the two view infos takes both view parameters, in opposite order.
             DependencyResolver.Add(new ViewEnumDepInfo(m_ViewType,m_ViewTypeNum));
             DependencyResolver.Add(new ViewNumDepInfo(m_ViewTypeNum, m_ViewType));
@@ -103,6 +153,14 @@
             DependencyResolver.Add(new DispTypeDepInfo(DataDictionary));
             DependencyResolver.Add(new SuperSegIndexDepInfo(DataDictionary));
             DependencyResolver.Add(new TmmConfigSuperSegIndexDepInfo(DataDictionary));
+        }
+
+        /// <summary>
+        /// Adds the infos for the input side: bandwidth, ADC dither, signal input port and
+        /// BBIQ input and range.
+        /// </summary>
+        private void AddInputDepInfos()
+        {
             DependencyResolver.Add(new IsdbtInfoBWDepInfo(DataDictionary));
             DependencyResolver.Add(new AdcDitherStateDepInfo(DataDictionary));
             DependencyResolver.Add(new SignalInputPortDepInfo(DataDictionary));
@@ -110,11 +168,15 @@
             DependencyResolver.Add(new IfBwDepInfo(DataDictionary));
             BBIQRangeParamFactory.AddBbiqRangeDepInfos(DataDictionary, DependencyResolver);
             BBIQRangeParamFactory.AddBbiqRangeAbortAndRestartDepInfos(DataDictionary, DependencyResolver, this);
+        }
+
+        /// <summary>
+        /// Adds the peak threshold infos, the last ones registered before Init.
+        /// </summary>
+        private void AddPeakThresholdDepInfos()
+        {
             _dependencyResolver.Add(new PeakThresholdLineStateDepInfo(DataDictionary));
             _dependencyResolver.Add(new PeakThresholdOnDepInfo(DataDictionary));
-
-            // Init comes only after every Add above.
-            DependencyResolver.Init();
         }
         /// <summary>
         /// Both external gain parameters are looked up by key, so they must already be in
